The channel tile records which channel's options panel is open in the shared model, but it only writes that record when its own click toggles the panel. If the panel closes any other way, such as its own close control, another kind of panel replacing it, or the tile being torn down, the model keeps saying the channel is open. Disposing a tile whose panel is still shown also leaves a disposed view model in the panel service. The open-channel record should follow the panel whenever it stops being shown, and a tile should close its panel before disposing it.

When an `IOptionsPanelService` is registered, the constructor subscribes to `CurrentViewModelChanged`. That subscription only updates `IsPanelOpen`, setting it true when the shown view model is a `ChannelOptionsPanelViewModel` for this channel and false otherwise. `_model.OpenChannelIndex` is written only in `OpenPanel`: in the branch taken without the service, and right after `PanelService.Toggle(_panel)`. So the shared record changes only when the user clicks this tile.

The service can change its current panel without that click. The channel panel may close itself, or a panel that is not a channel panel may take its place. In both cases the subscription clears `IsPanelOpen`, but nothing touches the model. Take channel index 2. A click opens its panel and writes 2. The service then drops the panel and emits null. `IsPanelOpen` becomes false, yet `OpenChannelIndex` stays 2, which claims the panel is still open when it is not. If another channel's tile opens its own panel, that tile writes its own index after its Toggle, so that route happens to end up correct. The route through a foreign panel or a self-closing panel does not.

I want the index cleared in the same place `IsPanelOpen` is decided. I'll move the subscription body into a small handler that notes whether the tile was open before. It recomputes `IsPanelOpen` with the same test as today. On a change from true to false it writes -1, but only if the model still holds this channel's index. That check matters for ordering. When tile B opens its panel, tile A's handler fires during B's Toggle. A must not overwrite B's index, and with the check it won't, because the model then holds A's value or B's. The write after Toggle in `OpenPanel` stays. It is harmless when the handler has already run, and it still covers a service that does not emit synchronously. For a click that closes channel 2, the handler writes -1 and `OpenPanel` writes -1 again, so the result is unchanged.

Dispose has a related gap. `_panel?.Dispose()` runs even if the service is currently showing `_panel`. The service is then left holding a disposed view model, and the model keeps the tile's index. The comment in `OpenPanel` takes care never to hand the service a disposed view model, and Dispose breaks that promise from the other side. The fix is to close the panel first by toggling it, which is how a click closes it today. Then clear the index if it is still ours, and only after that dispose the panel.

Toggling only because `IsPanelOpen` is true would be wrong. That flag is true for any channel panel of this channel, even one this tile did not create. Toggling `_panel` while a different instance is shown would probably open `_panel` rather than close anything. So the handler also keeps the last view model the service reported. Dispose toggles only when that is the same object as `_panel`, compared by reference. The subscription is disposed before the toggle, so the handler does not run during teardown, and Dispose clears the index itself. That stored reference is only ever set to a view model through the subscription, which exists only when the service was registered at construction. The `PanelService` resolve in Dispose is therefore reached only in that case.

Without the service, nothing changes. The click still only records the index, and the handler never exists. Equality with `Channel` and the existing value of `IsPanelOpen` behave exactly as before, so views that read `IsPanelOpen` see no difference. `OpenChannelIndex` does change for callers. It now returns to -1 when the panel stops being shown by any route, not only by this tile's click. I'm relying on Toggle closing a panel that is already current. That is probably its contract, since the click path already uses it to close.

A test should cover three cases with a fake service. First, open channel 2's panel, then have the service emit null, and check that `OpenChannelIndex` is -1. Second, with index 5 recorded by another tile, have the service replace this tile's panel and check that 5 survives. Third, dispose the tile while its panel is current, and check that the service received a Toggle for that panel before the panel reports `IsDisposed`, and that the index is -1. A fourth case is disposing while a different instance for the same channel is shown. It should issue no Toggle.

@@ -45,6 +45,11 @@
         /// Null when no panel service was registered at construction.
         /// </summary>
         private IDisposable _panelSubscription;
+        /// <summary>
+        /// The view model the service last reported as current; used on Dispose to tell whether
+        /// this tile's own panel is still shown.
+        /// </summary>
+        private object _shownPanel;
         private bool _isPanelOpen;
         private bool _highlight;
 
@@ -62,10 +67,7 @@
             // IsPanelOpen stays false for the life of the tile.
             if (VelbebexIoC.Default.IsRegistered<IOptionsPanelService>())
             {
-                // True only when the shown panel is a channel panel for this same channel; any
-                // other panel, or none, clears the flag.
-                _panelSubscription = PanelService.CurrentViewModelChanged.Subscribe(vm =>
-                    IsPanelOpen = vm is ChannelOptionsPanelViewModel p && p.Channel == Channel);
+                _panelSubscription = PanelService.CurrentViewModelChanged.Subscribe(vm => OnPanelChanged(vm));
             }
         }
 
@@ -186,6 +188,18 @@
             _model.OpenChannelIndex = IsPanelOpen ? Channel.Index : -1;
         }
 
+        private void OnPanelChanged(object vm)
+        {
+            _shownPanel = vm;
+            var wasOpen = IsPanelOpen;
+            // True only when the shown panel is a channel panel for this same channel; any
+            // other panel, or none, clears the flag.
+            IsPanelOpen = vm is ChannelOptionsPanelViewModel p && p.Channel == Channel;
+            // A panel that stops being shown by any route other than this tile's click must not
+            // leave this channel recorded as open. Another channel's index is left alone.
+            if (wasOpen && !IsPanelOpen && _model.OpenChannelIndex == Channel.Index) _model.OpenChannelIndex = -1;
+        }
+
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only DeviceResolutionBits matters here, because it feeds ChannelResolution.
@@ -260,10 +274,19 @@
         {
             if (disposing)
             {
-                // Unsubscribes from the model, ends the service subscription if there is one, and
-                // disposes any panel this tile created.
+                // Unsubscribes from the model, ends the service subscription if there is one,
+                // closes this tile's panel if the service still shows it, and disposes any panel
+                // this tile created.
                 _model.PropertyChanged -= OnModelChanged;
                 _panelSubscription?.Dispose();
+                if (_panel != null && ReferenceEquals(_shownPanel, _panel))
+                {
+                    // Closed before disposal, so the service never keeps a disposed view model
+                    // and the channel is no longer recorded as open.
+                    PanelService.Toggle(_panel);
+                    if (_model.OpenChannelIndex == Channel.Index) _model.OpenChannelIndex = -1;
+                }
+                _shownPanel = null;
                 _panel?.Dispose();
             }
 
